Escape handling breaks once more than three dialogs are stacked over a screen. Opening a fourth throws away the third one's back action, and closing it drops the navigator two levels, so Escape then acts on a dialog underneath the visible one and the screen returns too early. A back action registered while a nested dialog's own action is running is also lost.

Every open dialog should keep its own back action however deep the stack goes, and closing one should always uncover the one below. Actions left over from closed dialogs must never run. Reported states for up to three dialogs should stay as they are.

The navigator has room for exactly three dialog back actions, one field each: `OnBackDialog`, `OnBackSubDialog` and `OnBackInSubDialog`. The current depth is not stored anywhere as a number. It is implied by `_gameState`, which walks from DIALOG to SUB_DIALOG to SUB_IN_DIALOG and then has nowhere further to go.

`SetDialogState` makes that limit silent. Its last branch covers both the move from the second level to the third and every call after that, so a fourth dialog sets `_gameState` to SUB_IN_DIALOG again and writes over `OnBackInSubDialog`. The third dialog's action is gone, and nothing records that a further level was opened.

`ClearBackDialog` then makes it worse, because it can only step down the same enum. Leaving SUB_IN_DIALOG always lands on SUB_DIALOG, whether three dialogs are open or six. Opening and closing agree only up to the third level.

Take MAP as the screen and register actions A, B, C and D in turn. Under the present code `_pauseState` is MAP, `_gameState` is SUB_IN_DIALOG and the third field holds D. One `ClearBackDialog` gives SUB_DIALOG, so Escape now runs B while the dialog that registered C is probably the one on screen. Two more calls restore MAP with A's dialog still open, and a fourth call matches no branch at all.

There is a second loss in the deeper back methods. `BackFromSubDialog` runs its action and then sets the field to null. Suppose B, at the second level, closes itself with `ClearBackDialog` and opens a replacement with `SetDialogState(X)`. The state goes to DIALOG and back to SUB_DIALOG, X lands in `OnBackSubDialog`, and then the method returns and wipes it. Escape does nothing on the replacement dialog. `BackFromSubInDialog` has the same order and the same flaw.

A narrow remedy would keep the three fields and park displaced third-level actions in an overflow collection. That repairs the fourth dialog, but depth would then live in two places, and the wipe after a callback would still need its own treatment. I prefer one list of levels, each an object carrying its own `OnBack`. Opening appends, closing takes the last entry away, and there is no special depth left to get wrong.

With a list in place the screen no longer has to be swapped out when the first dialog opens. `_gameState` and `_pauseState` collapse into a single `_screen` that dialogs never touch, and `CurrentState` is worked out from the count: none gives the screen, one DIALOG, two SUB_DIALOG, anything more SUB_IN_DIALOG. `IsPlayGroundState` becomes a plain comparison with `_screen`, true on the bare playground and equally true with dialogs over it, which is what the two-part test gives today.

I leave the `GameState` enum alone. Callers set HOME and PLAY_GROUND through it and compare `CurrentState` with it, so extending it for deeper levels would only shift the limit. Reporting SUB_IN_DIALOG for the third level and everything beyond matches what a fourth dialog already reports.

The same four registrations now give four entries. After one `ClearBackDialog` the count is three, the state is still SUB_IN_DIALOG and Escape runs C. The next gives SUB_DIALOG and B, the next DIALOG and A, and the fourth empties the list so that `CurrentState` is MAP again. Calling it on a bare screen still does nothing.

How long an action lives has to be kept with care. Today the first level's action stays after it runs, while the deeper ones run at most once per registration. `BackFromDialog` therefore notes whether it stands on the first level before it invokes anything, since the action may change the count. It also holds on to the level object, so the clearing afterwards touches only the level that ran. In the replacement case X sits in a fresh object and survives. I clear after the call and not before it, so an action that throws stays registered, as it does now.

`SetGameState` and `SetGameStateWithCallBack` both end the stack today by resetting `_pauseState`, and both need the same treatment now, so they share `SetScreen`. The parameter type also admits the dialog states. I doubt anyone passes them, but it is legal, and today it places the navigator at that level with SPLASH beneath. `SetScreen` honours that by fitting the list to the matching depth: levels up to it keep their actions, missing ones are filled with empty levels, and `_screen` becomes SPLASH.

One difference follows for such a call. At present, entering DIALOG directly after a dialog has closed leaves Escape running whatever `OnBackDialog` last held, which belongs to something no longer open. With the list, that level has no action and Escape is quiet. I consider that correct, since a closed dialog has no business reacting to a key.

The real risk is a caller that opens dialogs at the third level repeatedly and closes fewer than it opened. The fixed ceiling hides such an imbalance today, whereas the list would keep the surplus level until a screen is set. The first two levels already demand balanced calls, so the contract is not new, but the callers of `SetDialogState` still have to be checked for it.

Tests should pin the four-deep walk down to MAP, checking both the state and which action Escape runs at each step, and the second-level action that replaces its own dialog. Beside those I want a first-level action that runs on two successive calls to `BackState`, a second-level one that runs only once, and `IsPlayGroundState` staying true with four dialogs over the playground. Setting HOME from inside a nested action should leave HOME with no levels behind it.

@@ -1,13 +1,14 @@
 /*
  * Tracks which screen or dialog level the game is on and routes the Escape key to the back action
  * registered for that level. Screens are set with SetGameState or SetGameStateWithCallBack.
- * SetDialogState stacks dialog levels over the current screen and saves that screen in _pauseState
- * at the first level; ClearBackDialog pops one level. Update calls BackState on Escape unless the
+ * SetDialogState stacks a dialog level with its own back action over the current screen, to any
+ * depth; ClearBackDialog pops one level. Update calls BackState on Escape unless the
  * navigator is busy or back is disabled. An input blocker loaded in Awake is shown while busy, and
  * each Show method builds its dialog prefab once under the first child canvas and reactivates it
  * on later calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +16,12 @@
 {
  
     /// <summary>
-    /// Also true while dialogs sit over the playground, because _pauseState holds the screen that
-    /// the first dialog paused.
+    /// Also true while dialogs sit over the playground, because opening a dialog leaves _screen
+    /// unchanged.
     /// </summary>
     public bool IsPlayGroundState{
         get {
-           return CurrentState == GameState.PLAY_GROUND || _pauseState == GameState.PLAY_GROUND;
+           return _screen == GameState.PLAY_GROUND;
         }
     }
 	
@@ -36,18 +37,34 @@
     }
     public GameState CurrentState{
         get {
-            return _gameState;
+            // The third level and all deeper ones share SUB_IN_DIALOG.
+            switch (_dialogLevels.Count)
+            {
+                case 0:
+                    return _screen;
+                case 1:
+                    return GameState.DIALOG;
+                case 2:
+                    return GameState.SUB_DIALOG;
+                default:
+                    return GameState.SUB_IN_DIALOG;
+            }
         }
     }
     
     /// <summary>
-    /// Back actions, one per level: OnBackMainState serves the HOME, MAP and PLAY_GROUND screens,
-    /// and the other three serve the dialog levels. Each is run by the matching BackFrom method.
+    /// Back action of the HOME, MAP and PLAY_GROUND screens. Each dialog level carries its own.
     /// </summary>
     Action OnBackMainState;
-    Action OnBackDialog;
-    Action OnBackSubDialog;
-    Action OnBackInSubDialog;
+
+    /// <summary>
+    /// One open dialog level. OnBack is null when the level has no back action, or when its action
+    /// has been used up.
+    /// </summary>
+    class DialogLevel
+    {
+        public Action OnBack;
+    }
 
     bool _isBusy;
     bool _isDisableBack;
@@ -60,11 +77,14 @@
     // The actions of the conflict dialog's latest showing, which its buttons run.
     Action _conflictAccept, _conflictDeny;
     /// <summary>
-    /// Both start at SPLASH, which matches no case in BackState, so Escape does nothing there.
-    /// SPLASH in _pauseState also marks that no screen is paused.
-    /// </summary>
-    GameState _gameState = GameState.SPLASH;
-    GameState _pauseState = GameState.SPLASH;
+    /// The screen under any open dialogs. It starts at SPLASH, which matches no case in BackState,
+    /// so Escape does nothing there.
+    /// </summary>
+    GameState _screen = GameState.SPLASH;
+    /// <summary>
+    /// Open dialog levels, lowest first. Escape acts on the last one; empty means a bare screen.
+    /// </summary>
+    readonly List<DialogLevel> _dialogLevels = new List<DialogLevel>();
     
     public void SetCamera(Camera cam)
     {
@@ -88,16 +108,44 @@
 
     public void SetGameState(GameState state)
     {
-        _gameState = state;
-        // A screen set from a dialog's callback ends that dialog stack and the screen it paused.
-        _pauseState = GameState.SPLASH;
+        SetScreen(state);
         SetBusy(false);
     }
 
+    /// <summary>
+    /// A screen set from a dialog's callback ends that dialog stack. A dialog state passed here
+    /// stands over SPLASH instead: levels up to its depth are kept, and missing ones are filled
+    /// with levels that have no back action.
+    /// </summary>
+    void SetScreen(GameState state)
+    {
+        int depth = 0;
+        switch (state)
+        {
+            case GameState.DIALOG:
+                depth = 1;
+                break;
+            case GameState.SUB_DIALOG:
+                depth = 2;
+                break;
+            case GameState.SUB_IN_DIALOG:
+                depth = 3;
+                break;
+        }
+        _screen = depth == 0 ? state : GameState.SPLASH;
+        while (_dialogLevels.Count > depth)
+        {
+            _dialogLevels.RemoveAt(_dialogLevels.Count - 1);
+        }
+        while (_dialogLevels.Count < depth)
+        {
+            _dialogLevels.Add(new DialogLevel());
+        }
+    }
+
     public void SetGameStateWithCallBack(GameState state, Action callback)
     {
-        _gameState = state;
-        _pauseState = GameState.SPLASH;
+        SetScreen(state);
         // Replaces any earlier screen back action. SetGameState instead leaves the previous
         // OnBackMainState in place.
         OnBackMainState = callback;
@@ -106,25 +154,10 @@
 
     public void SetDialogState(Action callBack)
     {
-        // Example: from MAP, the first call saves MAP in _pauseState and enters DIALOG. A second
-        // call goes to SUB_DIALOG. A third and any later calls stay at SUB_IN_DIALOG and each
-        // replaces OnBackInSubDialog.
-        if (_gameState != GameState.DIALOG && _gameState != GameState.SUB_DIALOG && _gameState != GameState.SUB_IN_DIALOG)
-        {
-            _pauseState = _gameState;
-            _gameState = GameState.DIALOG;
-            OnBackDialog = callBack;
-        }
-        else if (_gameState == GameState.DIALOG)
-        {
-            _gameState = GameState.SUB_DIALOG;
-            OnBackSubDialog = callBack;
-        }
-        else
-        {
-            _gameState = GameState.SUB_IN_DIALOG;
-            OnBackInSubDialog = callBack;
-        }
+        // Example: from MAP, the first call enters DIALOG and a second goes to SUB_DIALOG, while
+        // _screen stays MAP. A third and any later calls report SUB_IN_DIALOG, but each still adds
+        // a level of its own and leaves the actions below it alone.
+        _dialogLevels.Add(new DialogLevel { OnBack = callBack });
         // Every state change clears busy, which hides the input blocker.
         SetBusy(false);
     }
@@ -141,34 +174,25 @@
     }
 
     /// <summary>
-    /// Pops one level and leaves all back actions unchanged. Popping DIALOG restores the paused
-    /// screen (MAP in the example above) and resets _pauseState. Outside the dialog levels it does
-    /// nothing.
+    /// Pops the top level together with its back action, which uncovers the level below with its
+    /// own action. Popping the last level uncovers the screen (MAP in the example above). Outside
+    /// the dialog levels it does nothing.
     /// </summary>
     public void ClearBackDialog()
     {
-        if (_gameState == GameState.DIALOG)
-        {
-            _gameState = _pauseState;
-            _pauseState = GameState.SPLASH;
-        }
-        else if (_gameState == GameState.SUB_DIALOG)
-        {
-            _gameState = GameState.DIALOG;
-        }
-        else if (_gameState == GameState.SUB_IN_DIALOG)
-        {
-            _gameState = GameState.SUB_DIALOG;
-        }
-    }
-
-    /// <summary>
-    /// BackState never changes _gameState itself; any change must come from the back action it
-    /// runs. SPLASH matches no case.
+        if (_dialogLevels.Count > 0)
+        {
+            _dialogLevels.RemoveAt(_dialogLevels.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// BackState never changes the screen or pops a level itself; any change must come from the
+    /// back action it runs. SPLASH matches no case.
     /// </summary>
     public void BackState()
     {
-        switch (_gameState)
+        switch (CurrentState)
         {
             case GameState.HOME:
                 BackFromHome();
@@ -180,13 +204,9 @@
                 BackFromPlayGround();
                 break;
             case GameState.DIALOG:
+            case GameState.SUB_DIALOG:
+            case GameState.SUB_IN_DIALOG:
                 BackFromDialog();
-                break;
-            case GameState.SUB_DIALOG:
-                BackFromSubDialog();
-                break;
-            case GameState.SUB_IN_DIALOG:
-                BackFromSubInDialog();
                 break;
         }
     }
@@ -228,29 +248,20 @@
 
     void BackFromDialog()
     {
-        // OnBackDialog is kept after it runs. The two deeper levels clear their actions, so each
-        // of those runs at most once per registration.
-        if (OnBackDialog != null)
-        {
-            OnBackDialog();
-        }
-    }
-
-    void BackFromSubDialog()
-    {
-        if (OnBackSubDialog != null)
-        {
-            OnBackSubDialog();
-            OnBackSubDialog = null;
-        }
-    }
-
-    void BackFromSubInDialog()
-    {
-        if (OnBackInSubDialog != null)
-        {
-            OnBackInSubDialog();
-            OnBackInSubDialog = null;
+        // Both are read before the action runs, because the action may pop this level or stack
+        // another one.
+        bool isFirstLevel = _dialogLevels.Count == 1;
+        DialogLevel level = _dialogLevels[_dialogLevels.Count - 1];
+        if (level.OnBack != null)
+        {
+            level.OnBack();
+            // The first level keeps its action. Deeper levels clear theirs, so each of those runs
+            // at most once per registration. Only the level that ran is cleared, never one that
+            // its action has just opened.
+            if (!isFirstLevel)
+            {
+                level.OnBack = null;
+            }
         }
     }
 
